The credential cache keeps an expiration for each topic, but only as a raw count of ticks. Anyone holding a cached entry has to convert it and do the comparison alone before deciding whether the temporary credentials can still be used, and stale entries can only be cleared by an unconditional delete. On the cache object itself, offer the expiration as a date and time, an answer to whether the credentials have run out at a given time with a chosen safety margin, and a removal that spares a topic whose stored credentials are still good. Existing members and the stored format must stay as they are.

The class holds temporary credentials, and the one fact that decides whether they are worth anything is when they end. Today that fact is exposed through Expiration, a long whose comment says it must be a Ticks count because FileSyncCredentialCacheRepository reads it as DateTime ticks. Nothing near it helps a caller act on the number. Each caller has to know the unit, build a DateTime, pick a comparison and decide what happens at the exact boundary.

Removal has a similar gap. Delete takes the row away by its topic key and sets _ExistsInDatabase to false, whatever the expiration says. A caller that wants to clear only stale entries must check first and delete second, and the natural thing to check is the object in its hand. That object may have been loaded some time ago. If another object for the same topic has since saved fresh credentials, deleting by topic throws the fresh ones away.

I want three things on the class. ExpirationTime gives the same stored value as a DateTime, readable and writable. IsExpiredAt answers the expiry question for a moment and a margin. DeleteIfExpired removes the topic only when what is stored has run out. Expiration keeps its type and meaning, since the repository depends on the ticks, and no column is added.

I could have read the clock inside the class, but that means choosing between UTC and local time, and the comment on Expiration says only that the value is ticks. A wrong choice would shift every answer by the local offset. So the caller passes the moment and must use the clock the expiration was written in. ExpirationTime has the same limit: built from ticks alone, its Kind is Unspecified, and the setter keeps only value.Ticks. I say this in the comments, because it is the easiest thing to get wrong. Taking the moment as an argument also makes the rule testable without waiting.

The margin is there because credentials that end in a few seconds are of little use for a transfer that is about to start. Take an expiration of 12:00 on some day and a moment of 11:58. At present the caller just gets the long and has to work it out. With the new method, 1,200,000,000 ticks remain. A five minute margin is 3,000,000,000 ticks, so the answer is true, while TimeSpan.Zero gives false. At exactly 12:00 with a zero margin nothing remains, and the answer is true. I count the boundary as expired because there is no time left in which to use the credentials.

The other example is a row whose expiration is 0, which the existing comment already describes as DateTime.MinValue. ExpirationTime returns that value, and IsExpiredAt with a zero margin returns true for any moment, since the remaining ticks are zero or negative. That is the right answer for an entry nobody has filled in. I subtract the moment from the expiration rather than adding the margin to the moment, because the sum could overflow with a huge margin, while the difference of two valid tick counts cannot. A negative margin acts as a grace period, and I see no reason to forbid it.

A long outside the DateTime range makes the ExpirationTime getter throw ArgumentOutOfRangeException, which comes from the DateTime constructor. I let that stand, because such a value breaks the documented rule for Expiration, and clamping it would hide the mistake. The expiry check works on the ticks directly and never builds a DateTime.

For the conditional removal I read the stored rows for the topic again and judge those, not the values in memory. If there is no row, it returns false and does nothing. If any stored row for the topic is still good, it also returns false, because Delete works by topic and would take that one too. Otherwise it goes through Delete, so _ExistsInDatabase changes in the same way as before, and returns true. The read and the delete are two separate statements, so a save landing between them could still be lost. The window is far smaller than with an object loaded long ago, and I accept it here.

FileSyncCredentialCacheRepository creates this class with the data context alone or with a topic id as well, and neither constructor is affected. The new members live on the class and not on IFileSyncCredentialCache, so code that holds only the interface will not reach them. Widening the interface could break other implementations, and whether there are any still has to be checked.

Tests should pin the boundary at zero margin, the two minute case with and without the margin, and a round trip through ExpirationTime that leaves Expiration equal to the ticks written. For removal, the important case is an object holding an old expiration while the stored row has a later one: the call must return false and the row must survive. An expired stored row should disappear with a result of true, and a missing one should give false.

@@ -4,7 +4,8 @@
  * by topicID, the GUID in text form. The topic constructor loads the row or starts a fresh one
  * with that key, and property setters change only the in-memory row. SaveQuery updates the row
  * when the topic already exists and inserts it otherwise, Delete removes it by topic, and
- * _ExistsInDatabase follows those calls.
+ * _ExistsInDatabase follows those calls. Expiry is judged against a time the caller supplies, and
+ * DeleteIfExpired removes the topic only when the stored credentials have run out.
  */
 using RenraTec;
 using RenraTec.Models;
@@ -108,7 +109,7 @@
         /// <summary>
         /// Stored as a long that FileSyncCredentialCacheRepository reads as DateTime ticks, so the
         /// value written here must be a Ticks count. For example, 0 reads back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ExpirationTime exposes the same value as a DateTime.
         /// </summary>
         public long Expiration
         {
@@ -122,6 +123,27 @@
             set
             {
                 fileSyncCredentialCacheDB.expiration = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Expiration as a DateTime. Only the ticks are stored, so the value read back has Kind
+        /// Unspecified and is in whatever clock the writer used. Reading throws
+        /// ArgumentOutOfRangeException if the stored long is not a valid Ticks count.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+
+            get
+            {
+                
+                return new DateTime(fileSyncCredentialCacheDB.expiration);
+                
+            }
+            set
+            {
+                fileSyncCredentialCacheDB.expiration = value.Ticks;
             }
 
         }
@@ -189,6 +211,21 @@
                 fileSyncCredentialCacheDB.topicID = value.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// True when the credentials in this object have no more than margin left at the given
+        /// moment. The moment must be in the same clock as the expiration, because only ticks are
+        /// compared. Pass TimeSpan.Zero for no margin.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment, TimeSpan margin)
+        {
+            return HasExpired(fileSyncCredentialCacheDB, moment, margin);
+        }
+
+        private static bool HasExpired(FileSyncCredentialCacheDB row, DateTime moment, TimeSpan margin)
+        {
+            return row.expiration - moment.Ticks <= margin.Ticks;
         }
 
         /// <summary>
@@ -200,6 +237,23 @@
             string query = $"delete from FileSyncCredentialCacheDB where topicID=?";
             dataContext.FileSyncDatabase.getCon().Query<FileSyncCredentialCacheDB>(query, fileSyncCredentialCacheDB.topicID);
             _ExistsInDatabase = false;
+        }
+
+        /// <summary>
+        /// Deletes the topic if its stored credentials have expired at the given moment, and
+        /// returns whether it did. The table is read again, so credentials saved through another
+        /// object since this one was loaded are kept while they are still good.
+        /// </summary>
+        public async Task<bool> DeleteIfExpired(DateTime moment)
+        {
+            string query = $"select * from FileSyncCredentialCacheDB where topicID=?";
+            List<FileSyncCredentialCacheDB> list = dataContext.FileSyncDatabase.getCon().Query<FileSyncCredentialCacheDB>(query, fileSyncCredentialCacheDB.topicID);
+            if (list.Count == 0 || list.Any(row => !HasExpired(row, moment, TimeSpan.Zero)))
+            {
+                return false;
+            }
+            await Delete();
+            return true;
         }
 
         /// <summary>
